OAEP hash choices are not checked evenly. A hash picked explicitly through zvbmt is refused when it is unsupported, but the fallback in iioez is accepted as it stands. When no data length is given, an unsupported or None fallback ends up in the finished padding, and the fault only shows later, if at all. The standalone length check also skips the support test for the main hash. An unsupported main hash should be refused with the existing CryptographicException in both entry points, whichever property supplied it. Supported combinations must keep giving the same padding.

The OAEP branch of dymex picks its main hash from zvbmt and falls back to iioez when zvbmt is None. The support test through jhege.ehlef hangs on the else branch of that choice, so it only runs for a hash that was set explicitly. The comment above it says so openly: the fallback is taken as it stands. That asymmetry is the fault. The padding does not care which property a hash came from, so an unusable value is just as unusable when it arrives through iioez.

The constructor sets iioez to SHA1, so an object nobody has touched is fine. But iioez has an internal setter, and the rest of the assembly can put any HashingAlgorithmId in it, None included. None is the awkward case, because it is the very value that means "not chosen" for zvbmt. If both are None, the fallback step replaces None with None and the code carries on as if it had resolved something.

The mask hash makes this worse. When plbau is None, the mask takes over whatever the main hash resolved to, and that path has no test of its own because it relies on the main hash being good. So one bad fallback silently becomes two bad values in the OAEP setup.

The length check hides the problem part of the time. pmgqk rejects a hash whose size is unknown, and dymex calls it after resolving both hashes, so a None fallback is probably stopped there when a length is present. Its summary also says it returns quietly when no length is given. I know that ltfaq calls dymex once with input.Length and once with null, and that nmmvj passes null as well. The same parameters object can therefore be refused in one operation and accepted in another, which is a poor way to learn about a configuration mistake.

Take an RSA key with iwchr set to Oaep, and zvbmt, iioez and plbau all None, with a null data length. Under the present lines hashAlgorithm starts as None, becomes iioez, which is None, and skips the jhege.ehlef test. maskHashAlgorithm starts as None and takes the same None. The length check has nothing to measure, and the caller gets an OAEP setup with None for both hashes. Under the new lines ResolveHash reaches None, RequireSupported sees it, and the call ends in the CryptographicException built from bg.ck(6355), before any mask or length work.

Now take a good combination: zvbmt is SHA256 and plbau is None. Today the explicit hash goes through jhege.ehlef, which I assume knows SHA256, and the mask reuses it, so both values are SHA256. With the new lines ResolveHash returns SHA256 after the same lookup and ResolveMaskHash returns the hash it was handed, so the pair is again SHA256 and SHA256. This is the path that must not move.

pmgqk has a related gap. It repeats the choice between zvbmt and iioez in its own lines but never asks jhege.ehlef anything; it relies only on kudfu.xyodn having a size. Those are two different lookups. If a hash has a known size but is not known to jhege.ehlef, the standalone check can pass it while dymex refuses it moments later when it was chosen explicitly. A check that exists so that callers can fail early should not approve a main hash that the real setup turns down.

The smallest repair would be to turn the else-if in dymex into a plain if, so the test follows the fallback. That closes the null-length hole but leaves two copies of the selection, one of them still without the support test. The duplicated selection is how the two methods came to differ, so I prefer one private resolver that both use. ResolveHash does the choice and the test together, and no caller can get a main hash out of it that has not been tested.

Another option is to validate inside the iioez setter. I do not like it, because the setters here are plain assignments, apart from zvbmt resetting plbau, and the refusal would move to a point where the scheme may not even be Oaep. Someone using Pkcs1 has no reason to be stopped over an OAEP fallback that is never read. Silently replacing a bad fallback with SHA1 is worse still: it would pick a hash the other side did not agree to and turn a clear mistake into a failed decryption. Refusing at the point of use fits how explicit hashes are already treated.

RequireSupported tests for None by name before it asks jhege.ehlef. I expect jhege.ehlef to return null for None, but None is a marker and not an algorithm, and the rule should not rest on how that lookup treats it. The exception type and the bg.ck(6355) message are the ones already used for an unsupported explicit hash or mask, so code that catches CryptographicException from dymex needs no new handling.

For the mask, ResolveMaskHash keeps the present rule: None follows the main hash, anything else must be supported. The order of the tests also stays, with main hash first, then mask, then length. I do not make pmgqk test the mask, since its job is the length bound and that bound uses only the main hash. dymex still refuses a bad mask itself.

There is one difference that direct callers of pmgqk can notice. With a length present and a main hash that has a size but no support, they now get CryptographicException straight away, even if the data is also too long and their factory would have been used before. That seems right to me, because a length limit for a hash that cannot be used is no help to anyone. The factory remains in charge of the too-long case, and I want the comments to draw that line, since the header currently suggests that the caller chooses the type for everything. The size test in pmgqk stays too, as support in one lookup does not prove a size in the other.

The default path deserves some care, because a new object switched to Oaep now sends SHA1 through jhege.ehlef where it did not before. An explicit zvbmt of SHA1 already goes through that same lookup, so if it failed there, explicit SHA1 would be refused today. I take it that SHA1 is known, but this is the first thing I would confirm with a test.

Tests should pin down four things. Oaep with untouched hashes gives SHA1 for both, with and without a length. An iioez of None, with zvbmt also None, throws CryptographicException when the length is null, and so does a fallback that jhege.ehlef does not know. A bad iioez is harmless when zvbmt holds a supported hash, because the fallback is not consulted. Finally, pmgqk called directly with a length refuses an unsupported main hash with CryptographicException, while data that is too long under a supported hash still raises whatever the supplied factory creates.

@@ -4,7 +4,9 @@
  * to true and uses SHA1 as the fallback hash. dymex reads the scheme and resolves the OAEP hash
  * (zvbmt, or iioez when that is None) and the mask hash (plbau, or the resolved hash when that is
  * None). It then calls pmgqk to check that the data length fits under the key. pmgqk can also be
- * called on its own with any exception factory, so each caller chooses the exception type.
+ * called on its own with any exception factory, so each caller chooses the exception type for
+ * data that is too long. Both methods resolve the main hash in the same way and refuse an
+ * unsupported one with CryptographicException, whether it comes from zvbmt or from iioez.
  */
 using System;
 using System.Security.Cryptography;
@@ -43,6 +45,10 @@
 
         private bool option;
 
+        /// <summary>
+        /// Stands in for the main hash when that is None. It is not checked when it is set, only
+        /// when it is really used for OAEP, and then by the same rule as an explicit hash.
+        /// </summary>
         private Rebex.Security.Cryptography.HashingAlgorithmId defaultHashAlgorithm;
 
         public Rebex.Security.Cryptography.EncryptionPaddingScheme iwchr
@@ -128,10 +134,52 @@
         }
 
         /// <summary>
+        /// Gives the main OAEP hash: zvbmt, or iioez when zvbmt is None. The result is always a
+        /// supported hash, because the fallback is checked just like an explicit choice.
+        /// </summary>
+        private static Rebex.Security.Cryptography.HashingAlgorithmId ResolveHash(uqxql parameters)
+        {
+            Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm = parameters.zvbmt;
+            if (hashAlgorithm == Rebex.Security.Cryptography.HashingAlgorithmId.None)
+            {
+                hashAlgorithm = parameters.iioez;
+            }
+            RequireSupported(hashAlgorithm);
+            return hashAlgorithm;
+        }
+
+        /// <summary>
+        /// Gives the mask hash: plbau, or the already resolved main hash when plbau is None.
+        /// </summary>
+        private static Rebex.Security.Cryptography.HashingAlgorithmId ResolveMaskHash(uqxql parameters, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm)
+        {
+            Rebex.Security.Cryptography.HashingAlgorithmId maskHashAlgorithm = parameters.plbau;
+            // With no mask hash chosen, MGF1 reuses the main hash. For example, zvbmt SHA256 with
+            // plbau None masks with SHA256.
+            if (maskHashAlgorithm == Rebex.Security.Cryptography.HashingAlgorithmId.None)
+            {
+                return hashAlgorithm;
+            }
+            RequireSupported(maskHashAlgorithm);
+            return maskHashAlgorithm;
+        }
+
+        private static void RequireSupported(Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm)
+        {
+            // None can still arrive here when the fallback itself is None. It names no hash, so it
+            // is refused without a lookup.
+            if (hashAlgorithm == Rebex.Security.Cryptography.HashingAlgorithmId.None || jhege.ehlef(hashAlgorithm) == null)
+            {
+                throw new CryptographicException(bg.ck(6355));
+            }
+        }
+
+        /// <summary>
         /// Throws through createException when the data cannot fit under OAEP with the resolved
         /// hash. Returns quietly when no length is given or the case is not RSA with OAEP. dymex
         /// calls it after resolving both hashes, and other callers can use it to fail early with
-        /// their own exception type.
+        /// their own exception type. An unsupported main hash does not go through createException
+        /// and always throws CryptographicException.
         /// </summary>
         internal static void pmgqk(uqxql parameters, Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId keyAlgorithm, int keySize, int? dataLength, Func<string, Exception> createException)
         {
@@ -141,13 +189,9 @@
             {
                 return;
             }
-            Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm = parameters.zvbmt;
-            if (hashAlgorithm == Rebex.Security.Cryptography.HashingAlgorithmId.None)
-            {
-                hashAlgorithm = parameters.iioez;
-            }
-            // A hash whose size is unknown gives no bound, so it is rejected instead of being
-            // skipped.
+            Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm = ResolveHash(parameters);
+            // Support and size come from different lookups. A supported hash whose size is unknown
+            // gives no bound, so it is rejected instead of being skipped.
             int? hashSize = kudfu.xyodn(hashAlgorithm);
             if (!hashSize.HasValue)
             {
@@ -168,7 +212,8 @@
         /// <summary>
         /// Chooses the padding for an RSA operation. PKCS#1 defaults are used for null parameters,
         /// Pkcs1 or Default. Oaep yields a full OAEP setup with resolved hashes and the zihvm
-        /// label, and is refused for keys that are not RSA or data that is too long.
+        /// label, and is refused for keys that are not RSA, for data that is too long, or when
+        /// either resolved hash is unsupported, even if no data length is given.
         /// </summary>
         internal static void dymex(uqxql parameters, Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId keyAlgorithm, int keySize, int? dataLength, out RsaEncryptionParameters padding)
         {
@@ -191,28 +236,10 @@
                         {
                             throw new CryptographicException(bg.ck(13924));
                         }
-                        Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm = parameters.zvbmt;
-                        // An explicitly chosen hash must be known to jhege.ehlef, while the
-                        // fallback iioez is taken as it stands.
-                        if (hashAlgorithm == Rebex.Security.Cryptography.HashingAlgorithmId.None)
-                        {
-                            hashAlgorithm = parameters.iioez;
-                        }
-                        else if (jhege.ehlef(hashAlgorithm) == null)
-                        {
-                            throw new CryptographicException(bg.ck(6355));
-                        }
-                        Rebex.Security.Cryptography.HashingAlgorithmId maskHashAlgorithm = parameters.plbau;
-                        // With no mask hash chosen, MGF1 reuses the main hash. For example, zvbmt
-                        // SHA256 with plbau None masks with SHA256.
-                        if (maskHashAlgorithm == Rebex.Security.Cryptography.HashingAlgorithmId.None)
-                        {
-                            maskHashAlgorithm = hashAlgorithm;
-                        }
-                        else if (jhege.ehlef(maskHashAlgorithm) == null)
-                        {
-                            throw new CryptographicException(bg.ck(6355));
-                        }
+                        // Both hashes are checked here because pmgqk does nothing when there is no
+                        // data length.
+                        Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm = ResolveHash(parameters);
+                        Rebex.Security.Cryptography.HashingAlgorithmId maskHashAlgorithm = ResolveMaskHash(parameters, hashAlgorithm);
                         // The check runs only after both hashes are settled, so the bound uses the
                         // same hash that goes into the padding. A failure leaves padding
                         // unassigned.
